Opening the shop always requests promotion data and shows the loading icon, even when the panel opens on the gold or paddle tab. The game opens it on the gold tab, so players wait on a round trip for data that only the ruby tab shows. The reverse case is also uncovered: switching an already open shop to the ruby tab from code brings up the ruby tab without fetching promotions.

Promotion data should be fetched whenever the ruby tab comes on screen, by click, from code or on opening, and only then.

When the panel opens, `Show(bool flag)` registers `Exit` as the cancel handler. It then assigns `onPromotion` to `netManager.Instance.onLoginUserNew2`, calls `Send_LoginUserNew2()` and moves the `LOADING_ICON` panel in. None of this depends on `m_type`. `RubyTabClick` repeats the same three calls after switching to the ruby tab. When the reply arrives, `onPromotion` disconnects, hides the icon and calls `SetPromotion()` on the ruby tab's `shop_ruby`. So promotion data only ever reaches the ruby tab.

The game opens the shop with `Show(true, SHOPTAB_TYPE._GOLD)`. On a first open, `SetType` moves from `_NONE` to `_GOLD` and slides the gold tab in. `Show(true)` then sends the request and puts the loading icon over the gold tab. The player waits on a connection whose result goes into a tab they are not looking at. Later, clicking the ruby tab sends the request again anyway, so the first one bought nothing.

There is also the opposite gap. If the panel is already open on gold and code calls `SetType(SHOPTAB_TYPE._RUBY)`, or `Show(true, SHOPTAB_TYPE._RUBY)`, `SetTab` moves the ruby tab in. `Show(true)` returns at once because `m_bflag == flag`, so no request is sent. The ruby tab then shows whatever promotion state it had before.

My plan is to move the three request calls into one private `RequestPromotion` method and call it from the places that really bring the ruby tab on screen. `Show` calls it on opening only when the current tab needs promotions. `RubyTabClick` keeps requesting every time, as it does today. `SetType` requests after `SetTab` when the type actually changed to `_RUBY` and `m_bflag` is already true. A simpler alternative would be to request inside `SetTab` itself. I am not doing that, because `SetTab` also runs while the panel is closed, from `Show(flag, type)` before `Show(flag)`. That would send the request before `Show(true)` opens the panel, and it would still leave the open-time decision unclear. Keeping the check on `m_bflag` in `SetType` means the opening request belongs to `Show` alone. `Show(true, _RUBY)` from a closed panel therefore sends exactly one request.

`_NONE` needs a decision. `SetTab` leaves all three tabs untouched for `_NONE`, so whatever the panel looks like by default stays on screen. Opening with plain `Show(true)` before any tab has been chosen currently fetches promotions. I keep that by treating `_NONE` like `_RUBY` in a small `NeedsPromotion` check. That way a caller that never picks a tab sees no difference, and only opening on gold or paddle skips the fetch.

Two examples make the difference concrete. Take a first open with `Show(true, SHOPTAB_TYPE._GOLD)`. Today this sends `Send_LoginUserNew2`, shows the loading icon, and later disconnects and updates the hidden ruby tab. After the change the gold tab appears with no request and no loading icon. Now take a shop already open on gold, followed by `SetType(SHOPTAB_TYPE._RUBY)`. Today the ruby tab slides in and nothing is requested. After the change the ruby tab slides in, the icon appears and `onPromotion` is set as the callback before the request goes out.

Some cases stay as they are. `Show(true, _RUBY)` on a panel already open on ruby returns early in both `SetType` and `Show`, so there is still no request. `RubyTabClick` still requests even when ruby is already current. Closing still calls `Delete_ProcCancel` and sends nothing. The comment that explained the callback-before-request order moves onto the new method, where that order now lives. The header comment said that opening always requests promotions, so it needs rewording. A test should pin down four things: opening on `_GOLD` or `_PADDLE` leaves `onLoginUserNew2` unset and the loading icon hidden; opening on `_RUBY` or with `_NONE` sends one request; `SetType(_RUBY)` on an open panel sends one; and the same call on a closed panel sends none until it is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop panel with ruby, gold and paddle tabs. Show acts only when the visibility actually
- * changes. Opening registers Exit as the cancel handler and requests promotion data, with a
- * loading icon shown until onPromotion arrives. Choosing a tab moves that tab in and the other two
- * out; the ruby tab also re-requests promotions.
+ * changes. Opening registers Exit as the cancel handler. Promotion data is requested only when the
+ * ruby tab is the one on screen (or no tab has been chosen yet), with a loading icon shown until
+ * onPromotion arrives. Choosing a tab moves that tab in and the other two out; the ruby tab also
+ * re-requests promotions, whether chosen by click or by SetType while the panel is open.
  */
 using UnityEngine;
 
@@ -47,11 +48,9 @@
 		if (flag) {
 			androidMng.Instance.Insert_ProcCancel (gameObject, "Exit");
 			
-			// pull promotion
-			netManager.Instance.onLoginUserNew2 = new netManager.delegateReceiveBuff(onPromotion);			
-			// The callback is assigned before the request, so the reply is handled by onPromotion.
-			netManager.Instance.Send_LoginUserNew2();		
-			Util.Move_Panel (GameObject.FindGameObjectWithTag ("LOADING_ICON"), true);
+			// pull promotion only when the ruby tab is what the player will see
+			if (NeedsPromotion ())
+				RequestPromotion ();
 		}
 		else
 			androidMng.Instance.Delete_ProcCancel ();
@@ -72,9 +71,7 @@
 		SetTab ();
 
 		// pull promotion
-		netManager.Instance.onLoginUserNew2 = new netManager.delegateReceiveBuff(onPromotion);			
-		netManager.Instance.Send_LoginUserNew2();		
-		Util.Move_Panel (GameObject.FindGameObjectWithTag("LOADING_ICON"), true);
+		RequestPromotion ();
 	}
 
 	void GoldTabClick()
@@ -97,6 +94,31 @@
 
 		m_type = type;
 		SetTab ();
+
+		// Switching to the ruby tab while the panel is already open pulls promotion as well;
+		// when closed, Show requests it on opening.
+		if (m_bflag && m_type == SHOPTAB_TYPE._RUBY)
+			RequestPromotion ();
+	}
+
+	/// <summary>
+	/// Only the ruby tab displays promotion data. _NONE leaves the tabs as they are, so it is
+	/// treated like the ruby tab to keep the request for that case.
+	/// </summary>
+	private bool NeedsPromotion()
+	{
+		return m_type == SHOPTAB_TYPE._RUBY || m_type == SHOPTAB_TYPE._NONE;
+	}
+
+	/// <summary>
+	/// The callback is assigned before the request, so the reply is handled by onPromotion.
+	/// The loading icon stays up until that reply arrives.
+	/// </summary>
+	private void RequestPromotion()
+	{
+		netManager.Instance.onLoginUserNew2 = new netManager.delegateReceiveBuff(onPromotion);
+		netManager.Instance.Send_LoginUserNew2();
+		Util.Move_Panel (GameObject.FindGameObjectWithTag ("LOADING_ICON"), true);
 	}
 
 	private void SetTab()
